A tax line whose tax code type is null cannot show its rate. Reading the Rate column throws InvalidOperationException as soon as the line has a rate, although the percentage itself is known and only the classification is missing. Such a line should show its rate as an ordinary tax, with the sign as stored, so that one incomplete tax code does not spoil an invoice. Asking for the code type of such a line should still fail with InvalidOperationException, but the message should name the tax code, and callers should be able to check beforehand whether a type exists. Lines that have a type keep their present results.

The Rate column needs two facts from the wrapped line: the percentage and whether the tax is a withholding tax. The second fact only decides the sign. TaxRate finds it by comparing CodeType with WithholdingTaxSoftware and PaygWithholdingTaxSoftware, and CodeType casts the nullable value from the line straight to the enum. When that value is null the cast throws InvalidOperationException, so a missing classification takes the percentage down with it.

The comment on CodeType already admits this: it says that a null TaxCodeType would throw, and that TaxRate reads the getter whenever the rate is non-null. So the hazard is known but left to the reader of the column. The models for item, professional, service and time billing invoices all wrap their tax lines in this class, so any of them can meet it. What the form does with an exception from a column getter I have to guess; it probably ends in a failed form or an empty cell, and neither is good on an invoice.

Take a line with a rate of 10 and no code type. Today the null check on the rate passes, the first comparison reads CodeType, and the cast throws before any division happens. What I want is 0.1, which the column format shows as "10%". A line with the same rate and the type WithholdingTaxSoftware gives -0.1 today, shown as "(10%)", and it has to go on doing so.

I treat a missing type as not withholding. The flip is the special case, made only for two named types, and every other type already falls through to the plain division. A line that nobody has classified gives no ground for claiming that it is one of those two. The alternative of returning null or 0 for the rate would hide or misstate a percentage that is actually stored, which is worse than showing it with the sign it has.

I also consider working out the classification from the amounts, for instance from a negative tax total. I reject that. It would be a guess about how the amounts are signed, and a credit would probably carry negative amounts too. The rate column should not invent a withholding tax from such a hint.

The other tempting route is to let CodeType return a default enum value when the line has none. The property is a non-nullable TaxCodeType, so a default would be whatever member has the value zero, or no member at all. If zero is a real tax type, every reader of CodeType would silently take the line for that type. Making the property nullable would be honest, but it would break code that assigns it to a plain TaxCodeType. So CodeType keeps its type and keeps refusing, with the same exception class as now.

What I can improve there is the message. The exception from a failed nullable cast says nothing about which line is at fault. I throw InvalidOperationException explicitly, with the text of TaxCodeImportConsolidated in it, because that is the value printed in the Code column and the one a user can look up. If that value is null as well, string.Format puts nothing between the quotes, so building the message does not fail in its turn. The explicit throw needs the System namespace imported.

Since CodeType still throws, callers need a way to ask first. A public HasCodeType answers whether the wrapped line carries a type. It has no FormTableColumn attribute, just like CodeType, so I do not expect it to turn up as a column; that the table builder goes by the attribute is my inference from how the columns are declared.

The withholding question itself moves into a private IsWithholdingTax, which checks HasCodeType before it touches CodeType. The order matters: the && stops at the first false operand, so the throwing getter is never reached for a line without a type. TaxRate then only chooses between the two divisions it already has, and the rule about missing types stands in one place with its reason beside it.

Several neighbouring cases stay as they are. A null rate yields 0 without looking at the type, because the type is only consulted inside the non-null branch. A number that matches no enum member still casts without complaint, equals neither withholding type, and keeps the stored sign. A negative stored rate without a type stays negative, so -10 becomes -0.1. A model built by the parameterless constructor has no line at all and is a separate matter that I leave alone.

The comments have to follow. The one on CodeType claims that TaxRate reads it whenever the rate is non-null, which stops being true, so it now describes the exception and points to HasCodeType. The one on TaxRate gains the rule for a missing type, and the header mentions it too, since it sums up how rates are converted.

The existing test builds a line from a code type with a rate of 10 and compares TaxRate, and it should pass unchanged. Next to it I would pin down a line with a null type: rate 10 gives 0.1, a null rate gives 0, HasCodeType is false, and CodeType throws InvalidOperationException with the tax code in the message. Both withholding types at rate 10 should be checked for -0.1 with HasCodeType true, so that the new guard cannot quietly switch off the flip. Whether the test helper accepts a null type still has to be checked.

@@ -2,8 +2,10 @@
  * Adapts one IFrmInvoiceTaxLine into the columns of an invoice tax table. The FormTableColumn
  * attributes give each column's header, width and alignment. Every getter reads through the
  * wrapped line, converting rates from percentages to fractions and choosing local or foreign
- * amounts by ForeignCurrencyId.
+ * amounts by ForeignCurrencyId. A line whose tax code type is missing still shows its rate: it
+ * is treated as an ordinary tax, because only a known withholding type changes the sign.
  */
+using System;
 using System.Windows;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Base;
@@ -26,6 +28,21 @@
 
 		IFrmInvoiceTaxLine _IFrmPrePrintedTaxLine { get; set; }
 
+		/// <summary>
+		/// True only when the line is known to be one of the two withholding-tax types. A line
+		/// without a code type is not withholding: nothing on it justifies flipping the rate, and
+		/// CodeType must not be read for it.
+		/// </summary>
+		bool IsWithholdingTax
+		{
+			get
+			{
+				return HasCodeType
+					&& (CodeType == TaxCodeType.WithholdingTaxSoftware
+						|| CodeType == TaxCodeType.PaygWithholdingTaxSoftware);
+			}
+		}
+
 		[FormTableColumn("Code", "Invoice", Width = 50, ContentAlignment = HorizontalAlignment.Center)]
 		public string TaxCodeImportConsolidated
 		{
@@ -36,7 +53,8 @@
 		/// Rate column: the stored percentage is divided by 100 to match the "%" format. Example:
 		/// 10 becomes 0.1, shown as "10%". For either withholding-tax code type the sign is
 		/// flipped, so 10 becomes -0.1, which the format's negative section shows as "(10%)". A
-		/// null rate yields 0.
+		/// null rate yields 0. A line without a code type is not treated as withholding, so its
+		/// rate keeps the stored sign: 10 becomes 0.1.
 		/// </summary>
 		[FormTableColumn("Rate", "Invoice", Width = 55, BindingStringFormat = "0.##%;(0.##%)", ContentAlignment = HorizontalAlignment.Right)]
 		public double? TaxRate
@@ -47,7 +65,7 @@
 
 				if (taxRate != null)
 				{
-					return (CodeType == TaxCodeType.WithholdingTaxSoftware || CodeType == TaxCodeType.PaygWithholdingTaxSoftware) 
+					return IsWithholdingTax
 						? -taxRate / 100 
 						: taxRate / 100;
 				}
@@ -82,15 +100,35 @@
         }
 
 		/// <summary>
-		/// Casts the nullable short to the enum. A null TaxCodeType would throw
-		/// InvalidOperationException. This getter is also read by TaxRate whenever the rate is
-		/// non-null.
+		/// Tells whether the line carries a tax code type. Check it before reading CodeType when
+		/// the tax code may be incomplete.
+		/// </summary>
+		public bool HasCodeType
+		{
+			get
+			{
+				return _IFrmPrePrintedTaxLine.TaxCodeType != null;
+			}
+		}
+
+		/// <summary>
+		/// Casts the nullable short to the enum. A line without a type has no enum value that
+		/// would be true of it, so the getter throws InvalidOperationException naming the tax
+		/// code. HasCodeType tells beforehand whether that would happen.
 		/// </summary>
 		public TaxCodeType CodeType
 		{ 
 			get
 			{ 
-				return (TaxCodeType) _IFrmPrePrintedTaxLine.TaxCodeType;
+				var codeType = _IFrmPrePrintedTaxLine.TaxCodeType;
+
+				if (codeType == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Tax code '{0}' has no tax code type.", TaxCodeImportConsolidated));
+				}
+
+				return (TaxCodeType) codeType;
 			}
 		}
 
